A single tap on a popup button can run its action more than once. Every touch that begins on the texture starts its own transition, and a click arriving through the mouse handler starts another. So two fingers, or one tap seen by both paths, close the door twice, play the click twice, and on a confirm button send BuyCredit twice. Buttons should be able to opt into handling a tap once: a press that arrives while an earlier one is still flashing is ignored. Buttons that leave the option off behave exactly as they do now.

Today a press reaches `TransitionScene` by two routes. `Update` walks every touch and starts a coroutine for each one whose phase is `Began` and whose position hits the texture. `OnMouseDown` starts one as well. Nothing ties these together, and the comment in the touch loop admits as much: there is no lock, so every touch that begins on the texture starts its own coroutine.

Each coroutine does the whole job. It calls `CloseDoor`, sets `Time.timeScale`, plays `pushsound`, swaps in `activatebutton[1]`, waits 0.1 seconds, restores `activatebutton[0]`, and then acts on whichever mode flag is set first. Two coroutines that start close together therefore do all of it twice.

Take two fingers that land on the confirm button in the same frame, with `EnableConfirm` set. Today the loop starts two coroutines. Two click sounds play, and about 0.1 seconds later both send `BuyCredit` to `Gui`, hide `popmenu` and show `popmenuloading`. With the option on, the first touch claims the press and the second is dropped, so one sound plays and one `BuyCredit` goes out. The same applies to an open button: today a double tap sets `popmenu` active twice, which is harmless, but it still closes the door and plays the sound twice.

The second source of duplicates is less obvious. On some platforms the mouse events are probably synthesised from touches, so one tap can reach the touch loop and `OnMouseDown` in the same frame. That gives two coroutines from one finger. Any fix has to sit where both routes meet, not inside the touch loop alone.

So I want a single entry point that both routes call. It is a small public method that starts the coroutine. When the new `SinglePress` field is set, it first checks a private busy flag: if that flag is already up, it returns without doing anything; otherwise it raises the flag and starts the coroutine. `Update` calls it in place of its direct `StartCoroutine`, and so does `OnMouseDown`. I make the method public and virtual to match the rest of the class, so another script can also trigger a press through the same gate.

The code itself suggests a cheaper fix: break out of the touch loop after the first hit. That would stop two fingers in one frame, but it would not stop the touch-and-mouse pair, nor a second tap that lands during the 0.1 second flash. Another option is to check `ButtonInterupt`. But that flag records whether the popup menu is showing, and it is set per button in the mode branches. On a confirm or close button it means nothing about whether a press is in flight, so I leave it alone and add a separate flag.

The flag should come down when the flash ends: right after `activatebutton[0]` is restored and before the mode branches run. The press is over from the user's point of view at that moment. The branches also hide `popmenu`, which may well contain this button. Clearing the flag first means nothing after that point can leave it stuck.

There is a second way to get stuck. If the button's object is deactivated during the 0.1 second wait, Unity stops the coroutine and the line that clears the flag never runs. With the option on, the button would then ignore every press after it is shown again. I add an `OnDisable` that clears the busy flag, so a button that comes back always answers.

I leave the texture alone in that case. A button disabled mid-flash can keep its pressed texture today, and that is a separate matter from handling a press once.

`SinglePress` defaults to false. With it off, the entry point never tests or raises the busy flag and starts a coroutine for every call, just as the touch loop and `OnMouseDown` do now. Existing buttons keep their present behaviour. That includes the ones the tests build: they set `EnablePopup` and the other mode flags and never know about the new field. Clearing the flag in `TransitionScene` and in `OnDisable` is a no-op when it was never raised.

One edge stays open. `TransitionScene` is itself public, so something that starts it directly bypasses the gate. When that call finishes its flash it clears the flag, which could release an in-flight gated press a little early. I accept this, because direct callers have chosen to skip the gate. The mode logic, the 0.1 second wait, the timeScale line and the InAppGold methods do not change at all. The comments need mending: the touch-loop comment would become false, and the header gains a sentence about the option.

A test should build a confirm button with `SinglePress` set and feed it two calls in the same frame, then check that `BuyCredit` reaches the bridge once and that `popmenuloading` is active. A second call after the flash ends should go through again. A third case deactivates the button during the flash, reactivates it and presses it, and expects the press to be handled. Finally, the same double call with `SinglePress` off should still send `BuyCredit` twice, which pins down that the default is unchanged.

@@ -5,7 +5,8 @@
  * the Gui object and showing a loading panel. The InAppGold methods are called from outside; each
  * adds a fixed amount of gold to StoreData, saves it, swaps the loading panel for a thank-you
  * panel and shows the amount. Both cached references are set in Start, so Start must run before
- * any press or credit.
+ * any press or credit. When SinglePress is set, a press that arrives while an earlier press is
+ * still flashing is ignored, so one tap runs the mode action once.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,11 @@
             {
                 var
                 touch = Input.GetTouch(i);
-                // There is no lock here, so every touch that begins on the texture starts its own
-                // coroutine.
+                // Every touch that begins on the texture is a press. Unless SinglePress is set,
+                // each one starts its own coroutine; with it set, only the first gets through
+                // until that press has finished flashing.
                 if (touch.phase == TouchPhase.Began && this.guiTexture.HitTest(touch.position))
-                    StartCoroutine(this.TransitionScene());
+                    this.BeginPress();
                 i++;
             }
         }
@@ -48,7 +50,32 @@
     
     public virtual void OnMouseDown()
     {
+        this.BeginPress();
+    }
+    
+    // Starts the press transition. With SinglePress set, a press is dropped while an earlier one
+    // is still in its flash, so the same tap seen by both the touch loop and OnMouseDown, or two
+    // fingers landing together, acts once.
+    public virtual void BeginPress()
+    {
+        if (this.SinglePress)
+        {
+            if (this.pressBusy)
+            {
+                return;
+            }
+            this.pressBusy = true;
+        }
         StartCoroutine(this.TransitionScene());
+        return;
+    }
+    
+    public virtual void OnDisable()
+    {
+        // Deactivating the button stops its coroutines, which can leave a press unfinished;
+        // clear the flag so the button answers again once it is shown.
+        this.pressBusy = false;
+        return;
     }
     
     public virtual IEnumerator TransitionScene()
@@ -61,6 +88,9 @@
         this.guiTexture.texture = this.activatebutton[1];
         yield return new WaitForSeconds(0.1F);
         this.guiTexture.texture = this.activatebutton[0];
+        // The press is over once the flash ends. Release it before acting on the mode flags,
+        // since those can hide the menu that holds this button.
+        this.pressBusy = false;
         // The modes are checked in the order EnablePopup, DisablePopup, EnableConfirm, and only
         // the first flag that is set acts. ButtonInterupt records whether the popup menu is
         // showing.
@@ -152,6 +182,9 @@
     
     public bool ButtonInterupt;
     
+    // When set, presses that arrive while an earlier press is still flashing are ignored.
+    public bool SinglePress;
+    
     public bool EnablePopup;
     
     public bool DisablePopup;
@@ -173,6 +206,8 @@
     public GameObject Gui;
     
     private TransDoorScript transdoorscript;
+    
+    private bool pressBusy;
     
     private StoreData storedata;
 
